Lazily loaded media content can get stuck. Once the bytes have been requested, they are never requested again, so media that is unloaded to free memory stays empty, and a failed load is final for that object. A view that asks for content before a loader is set gets no signal to ask again. Unloaded content should be fetched again the next time it is read, though unloading itself must not start a fetch. Views need to know when a failed load can be retried, and to trigger that retry. Content merged in should clear an earlier failure. Serialized output should gain no new fields.

The lazy loading here rests on one boolean, _isContentRequested. Reading the loaded flag assigns true to IsContentRequested, and that setter asks the loader for the bytes when Content is null. Its first check returns early if the flag is already true. That is right for suppressing duplicate requests, but the comment on the field says plainly that nothing in the class sets it back to false. So the flag really means "was ever requested", while the rest of the code treats it as "is being taken care of".

Unload shows the gap most clearly. It sets Content to null and returns true, and does nothing about the flag. Take an image/png of 1000 bytes with a loader set. The first read of IsContentLoaded calls RequestLoadData once and the flag becomes true. The bytes arrive, then Unload drops them. Under the present lines the next read enters the setter, meets the early return and reports false. The loader has been called once and will not be called again through this path.

With the new lines the same sequence ends differently. Unload clears the bytes and then sets the flag back to false, so the next read passes the first check, finds Content null and calls RequestLoadData a second time. That read still reports false if the loader works in the background, as the first one did, and the content shows up once it is delivered. The kept hash is untouched, because Content still goes through its own setter.

Resetting the flag carelessly would create a new problem. Setting Content raises IsContentLoaded among its dependents, and a bound view answers by reading that property at once. If the flag were already false at that point, the read would fetch the very bytes being released, and Unload would free nothing for anything on screen. Resetting after the assignment covers media whose flag was true, but not media whose content arrived without anyone reading the loaded flag.

For that reason I add _isUnloading, which the setter checks next to the existing conditions. It is true only while the content assignment runs, inside a try/finally so that a throwing listener cannot leave requests blocked for good. During that window a read reports false and starts nothing. Afterwards the object waits quietly until something really reads it again. Today, in the case where the flag was still false, such a read does start a load, so this is a deliberate difference.

The second dead end is failure. The stored state can hold LoadingFailed, but the request flag stays true, so no later read helps. I considered reopening the request automatically whenever a failure is recorded. That would be risky: a view that re-reads the loaded flag on state changes could then drive an endless cycle of request and failure against a broken source. A failed load is better repeated by a decision, from a user or from calling code.

So there is an explicit RetryContent, with CanRetryContent beside it for enabling a button. The latter holds only when there are no bytes, a loader is set, the stored state is failed and no load is running. RetryContent returns false and does nothing when those conditions do not hold. I test Content for null, not IsContent, because the request setter itself only calls the loader when Content is null, and a retry that promised more than that would be misleading.

The order inside RetryContent matters. The flag goes to false first, then LoadingFailed is cleared, then IsContentRequested is assigned true. If a listener reads IsContentLoaded during the state notification, that read makes the request and the final assignment falls through the early return, so there is one call to the loader either way. Clearing the failure before the request also means that a loader that fails immediately has its new failure kept. If the loader throws, the flag is still false and a later read can try again.

As a concrete case, take media with a loader, null Content, the request flag true and LoadingFailed stored. Today assigning true to IsContentRequested returns at once, and the object offers nothing else. With the new members CanRetryContent is true, RetryContent returns true after one RequestLoadData call, and an immediate second call returns false because the failure bit is gone, unless the loader has already failed again.

The third case is a read that comes before the loader. The present setter returns without setting the flag, on the reasoning that a later read tries again. A bound view, however, reads once and then waits for a notification, and the one-line SetDataLoader raises none. I could issue the request from SetDataLoader directly, but then an incidental early read, perhaps by a serializer, would cause a download nobody is waiting for. Remembering the missed read and raising IsContentLoaded lets a live view ask for itself, while unbound media stays idle.

CanRetryContent depends on the content, the loader and the stored state, so each place that changes one of them has to announce it. That means the Content setter, SetDataLoader, the DataState setter, and the two batched notifications in MergeLoad and DeepCopyTo that follow direct field writes. SetDataLoader now returns early when given the loader it already has, which avoids pointless notifications.

MergeLoad also gets a small correction that belongs here. It writes the content field directly and leaves the stored state alone, so media that failed once and then received its data would still carry LoadingFailed. I clear that bit before the existing batch, which already names DataState. The Loading bit I leave alone, since whoever drives the load probably ends it through the state itself. Assigning Content directly also leaves the stored state as it is; with bytes present a retry is not offered anyway.

On compatibility, AthleteMedia, RecordingMedia and TestMedia derive from this class and go through the base DeepCopyTo, whose signature and copying stay as they are. The new property carries JsonIgnore because a public getter would otherwise be written out by the serializer. Assigning false to IsContentRequested from outside is still ignored; only Unload and RetryContent reopen the request. Assigning null to Content directly does not reopen it either, which keeps releasing for later use a distinct, explicit act.

Tests should use a loader that counts calls. They should pin down one call for repeated reads, a second call only on the first read after Unload, and no call while Unload assigns null to Content even with a listener that reads IsContentLoaded on every notification. For failures they should check that plain reads do not retry, that RetryContent makes exactly one call with the same kind of listener attached, and that merging loaded content clears the failure. A last test should read before any loader is set and expect an IsContentLoaded notification from SetDataLoader.

@@ -40,9 +40,20 @@
 
         private IEntityDataLoader _dataLoader;
         /// <summary>
-        /// A one-way latch: once true, nothing in this class sets it back to false.
+        /// True once the content has been asked for, so repeated reads give a single request. Only
+        /// Unload and RetryContent set it back to false.
         /// </summary>
         private bool _isContentRequested;
+        /// <summary>
+        /// Set when content was asked for while there was no loader; SetDataLoader then lets bound
+        /// views ask again.
+        /// </summary>
+        private bool _isContentRequestMissed;
+        /// <summary>
+        /// Set while Unload notifies, so a view reading IsContentLoaded in response does not fetch
+        /// the bytes that are just being released.
+        /// </summary>
+        private bool _isUnloading;
 
         private EntityInfo _info;
 
@@ -102,7 +113,7 @@
                 if (_contentHash == null)
                     _contentHash = BuildContentHash(value);
 
-                SetPropertyWithDependants(ref _content, value, "IsContent,IsContentLoaded,DataState,ContentHash", "Content");
+                SetPropertyWithDependants(ref _content, value, "IsContent,IsContentLoaded,DataState,ContentHash,CanRetryContent", "Content");
             }
         }
 
@@ -202,29 +213,53 @@
 
         /// <summary>
         /// To be called when entity is being loaded with a data loader.
-        /// </summary>
-        public void SetDataLoader(IEntityDataLoader loader) { _dataLoader = loader; }
+        /// If content was asked for before there was a loader, IsContentLoaded is notified so that
+        /// bound views read it again; the load itself is only requested by such a read.
+        /// </summary>
+        public void SetDataLoader(IEntityDataLoader loader)
+        {
+            if (_dataLoader == loader)
+                return;
+
+            _dataLoader = loader;
+
+            if (loader != null && _isContentRequestMissed)
+            {
+                // Cleared first, since the notification may lead straight to a new request.
+                _isContentRequestMissed = false;
+                OnPropertiesChanged("IsContentLoaded,CanRetryContent");
+            }
+            else
+            {
+                OnPropertiesChanged("CanRetryContent");
+            }
+        }
 
         public bool IsContentRequested
         {
             get { return _isContentRequested; }
             set
             {
-                // Assigning false is ignored, and a second true is a no-op.
-                if (!value || IsContentRequested)
+                // Assigning false is ignored, a second true is a no-op, and nothing is requested
+                // while the content is being unloaded.
+                if (!value || IsContentRequested || _isUnloading)
                     return;
 
                 // When content is already present the flag is set without calling the loader.
                 if (Content == null)
                 {
                     // With no loader the flag stays false, so a later read of IsContentLoaded
-                    // tries again.
+                    // tries again; SetDataLoader prompts bound views to make that read.
                     if (_dataLoader == null)
+                    {
+                        _isContentRequestMissed = true;
                         return;
+                    }
 
                     _dataLoader.RequestLoadData(EntityId);
                 }
 
+                _isContentRequestMissed = false;
                 SetProperty(ref _isContentRequested, value, "IsContentRequested");
             }
         }
@@ -234,10 +269,45 @@
             get
             {
                 // Reading this getter has a side effect: it triggers the load request before
-                // reporting IsContent.
+                // reporting IsContent, except while Unload is notifying.
                 IsContentRequested = true;
                 return IsContent;
             }
+        }
+
+        /// <summary>
+        /// True when the last load failed, no other load is running and
+        /// <see cref="RetryContent"/> can ask the loader again.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRetryContent
+        {
+            get
+            {
+                return Content == null && _dataLoader != null
+                    && _dataState.IsLoadingFailed() && !_dataState.IsLoading();
+            }
+        }
+
+        /// <summary>
+        /// Requests the content again after a failed load. A failure is never retried just by
+        /// reading IsContentLoaded, as a view reacting to state changes could then loop on a
+        /// broken source.
+        /// </summary>
+        /// <returns>False if there is nothing to retry, see <see cref="CanRetryContent"/>.</returns>
+        public bool RetryContent()
+        {
+            if (!CanRetryContent)
+                return false;
+
+            // The request is reopened before the failure is cleared. A view that reads
+            // IsContentLoaded on the notification then makes the request itself, and the
+            // assignment below is a no-op, so the loader is called once either way.
+            _isContentRequested = false;
+            DataState = _dataState & ~DataState.LoadingFailed;
+
+            IsContentRequested = true;
+            return true;
         }
 
         public Media() { }
@@ -300,7 +370,7 @@
             }
             // Only Basic, the two availability bits, Loading and LoadingFailed are stored; any
             // other bit passed in is dropped.
-            set { SetProperty(ref _dataState, value & (DataState.Basic | DataState.AvailableLocal | DataState.AvailableMaster | DataState.Loading | DataState.LoadingFailed), "DataState"); }
+            set { SetPropertyWithDependants(ref _dataState, value & (DataState.Basic | DataState.AvailableLocal | DataState.AvailableMaster | DataState.Loading | DataState.LoadingFailed), "CanRetryContent", "DataState"); }
         }
 
         /// <summary>
@@ -336,20 +406,34 @@
             // notifications follow in one batch.
             _content = source.Content;
             _contentHash = source.ContentHash;
-            OnPropertiesChanged("Content,IsContent,IsContentLoaded,DataState,ContentHash,IsContentRequested");
+            // The data has arrived after all, so an earlier failure no longer applies.
+            _dataState &= ~DataState.LoadingFailed;
+            OnPropertiesChanged("Content,IsContent,IsContentLoaded,DataState,ContentHash,IsContentRequested,CanRetryContent");
             return true;
         }
 
         /// <summary>
-        /// Clears the content, if any.
+        /// Clears the content, if any. The next read of IsContentLoaded after this call requests
+        /// it again; reads made by listeners during the call do not.
         /// </summary>
         public bool Unload()
         {
             if (!IsContent)
                 return false;
 
-            // Goes through the setter so listeners are notified; the hash is kept.
-            Content = null;
+            _isUnloading = true;
+            try
+            {
+                // Goes through the setter so listeners are notified; the hash is kept.
+                Content = null;
+            }
+            finally
+            {
+                _isUnloading = false;
+            }
+
+            // Reopened only now that the listeners have seen the content go.
+            SetProperty(ref _isContentRequested, false, "IsContentRequested");
             return true;
         }
 
@@ -383,7 +467,7 @@
                 // The array reference is shared; the bytes are not duplicated.
                 copy._content = Content;
                 copy._contentHash = _contentHash;
-                copy.OnPropertiesChanged("Content,IsContent,IsContentLoaded,DataState,ContentHash,IsContentRequested");
+                copy.OnPropertiesChanged("Content,IsContent,IsContentLoaded,DataState,ContentHash,IsContentRequested,CanRetryContent");
             }
             else
             {
